Encrypting a file and decrypting it again does not always give the same file back. Encryption accepts any content, but decryption always passes the result through text, so images, saved binary data or text in another encoding come out altered without any error. Let a caller ask for decryption that restores the original bytes exactly. Decryption as it is called today must keep its present signature and text result, because the score screens depend on it. If decryption fails while exact bytes are requested, an existing output file should be left untouched.

The two file operations are not symmetrical. EncryptFile reads the whole input into memory and encrypts it as bytes, so it never cares what the content is. DecryptFile wraps the decrypting CryptoStream in a StreamReader, calls ReadToEnd and hands the resulting string to a StreamWriter. That takes the content from bytes to characters and back to bytes, and the trip is only lossless for plain UTF-8 text without a byte order mark. The summary on DecryptFile already admits that it is for text and not arbitrary binary, but nothing else is on offer.

A small example shows the damage. Take a file of four bytes, 89 50 4E 47. After encryption and a correct decryption, the StreamReader sees 89, which cannot start a UTF-8 character, and substitutes U+FFFD. The StreamWriter then writes that character as EF BF BD, so the output is EF BF BD 50 4E 47: six bytes instead of four, and no exception. With exact bytes requested, the same input has to give 89 50 4E 47 again.

Text can be affected too. A file holding EF BB BF 3C 61 2F 3E, which is a byte order mark followed by a tiny XML element, comes out today as 3C 61 2F 3E, because the reader consumes the mark and the writer does not put one back. Under the byte mode all seven bytes return. Some callers may well prefer the stripped form, so I treat the present result as behaviour to keep and not as a mistake to correct for everybody.

That settles the shape of the change. Simply switching DecryptFile to bytes would be shorter, but it would alter what the score screens get for any file with a mark or a different encoding. They call it with two paths and a key, then presumably read the plain file as text. So the three-argument method stays and delegates with the flag set to false, and a four-argument overload takes bBinary. I prefer an overload to an optional parameter on the existing method because the existing signature then remains exactly as it is, also for anything already compiled against it.

A separately named method for binary files would work as well, but it would have to repeat the key, IV and stream setup that DecryptFile already has. With a flag, the only thing that differs is the step that turns the decrypting stream into an output file, which is also the only step where the problem lives. The text branch keeps its StreamWriter statements in the same order, so its output and its failures stay what they are.

For the byte branch I collect the decrypted content in memory first and write the file only once that has succeeded. The text path opens its StreamWriter before reading, so a wrong key, which normally shows up as a padding error while reading, has already emptied the output file by then. Copying straight from the CryptoStream to a new file would have the same weakness, with the added chance of leaving some wrong blocks behind. Holding the content in memory is no new burden in kind: the text path builds the whole string already, and encryption loads the whole input.

The collecting itself is a short private helper that loops over Read until it returns zero. A CryptoStream may return fewer bytes than requested, so a single call would not be safe, and its Length is not available to size an array up front. Stream.CopyTo would say the same in one line, but it is probably missing from the older runtime profile that a Unity project of this kind may target, and the loop works everywhere. An empty original needs no special case: the padded block decrypts to nothing, the first Read returns zero, and an empty file is written.

The comments have to follow. The class header should mention both ways of decrypting, the EncryptFile summary should tell the reader that the exact bytes can be had back, and the DecryptFile summary should point to the new choice where it now only states the limit. No stored format changes, since encryption is left alone and files encrypted earlier can be decrypted in either mode.

Tests should pin a round trip of all 256 byte values in the byte mode, plus an empty file and one longer than the 4096-byte buffer. Another should feed the marked XML example through the three-argument call and expect the four bytes it gives today, with the four-argument call returning all seven. A last one should truncate an encrypted file to a length that is not a multiple of eight, request exact bytes over an existing output file, and check that the call throws and the old content survives.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts files with DES and encrypts strings with Triple DES to Base64, using keys
- * given as ASCII strings; two public static key strings are provided for callers.
+ * given as ASCII strings; two public static key strings are provided for callers. Files can be
+ * decrypted as text or byte for byte.
  */
 using UnityEngine;
 using System.Text;
@@ -15,7 +16,8 @@
 	/// The key's ASCII bytes serve as both key and IV, so they must come to exactly 8 bytes or
 	/// setting Key throws. The whole input file is read into memory and encrypted with the
 	/// provider's default mode and padding, and closing the CryptoStream writes the final padded
-	/// block before the files close.
+	/// block before the files close. Any content can go in; to get binary content back unchanged,
+	/// call DecryptFile with bBinary set to true.
 	/// </summary>
 	public static void EncryptFile(string sInputFilename,  string sOutputFilename,  string sKey){
 		FileStream fsInput;
@@ -43,8 +45,18 @@
 	/// <summary>
 	/// Needs the same key that EncryptFile used. The decrypted bytes are read back through a
 	/// StreamReader and written out as text, so this handles text content, not arbitrary binary.
+	/// Use the overload with bBinary for anything that must come back byte for byte.
 	/// </summary>
 	public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey){
+		DecryptFile(sInputFilename, sOutputFilename, sKey, false);
+	}
+	
+	/// <summary>
+	/// With bBinary true the output file gets exactly the bytes that were encrypted, including any
+	/// byte order mark, and it is only written once the whole input has been decrypted. With
+	/// bBinary false the content is treated as text and written out as UTF-8 without a mark.
+	/// </summary>
+	public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey, bool bBinary){
 		DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
 		
 		DES.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -55,10 +67,17 @@
 		
 		CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
 		
-		StreamWriter fsDecrypted = new StreamWriter(sOutputFilename);
-		fsDecrypted.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
-		fsDecrypted.Flush();
-		fsDecrypted.Close();
+		if(bBinary){
+			// Decrypt everything before touching the output, so a failure leaves an existing file as it was.
+			byte[] bytearrayoutput = ReadStreamBytes(cryptostreamDecr);
+			File.WriteAllBytes(sOutputFilename, bytearrayoutput);
+		}
+		else{
+			StreamWriter fsDecrypted = new StreamWriter(sOutputFilename);
+			fsDecrypted.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
+			fsDecrypted.Flush();
+			fsDecrypted.Close();
+		}
 		
 		fsread.Close();
 		fsread.Dispose();
@@ -75,4 +94,16 @@
 		byte[] bytearrayinput = Encoding.UTF8.GetBytes(sText);
 		return System.Convert.ToBase64String(tdesencrypt.TransformFinalBlock(bytearrayinput, 0, bytearrayinput.Length));
 	}
+	
+	// Reads a stream to its end. A CryptoStream has no Length and may return less than asked for, hence the loop.
+	private static byte[] ReadStreamBytes(Stream input){
+		MemoryStream collected = new MemoryStream();
+		byte[] buffer = new byte[4096];
+		int bytesRead = input.Read(buffer, 0, buffer.Length);
+		while(bytesRead > 0){
+			collected.Write(buffer, 0, bytesRead);
+			bytesRead = input.Read(buffer, 0, buffer.Length);
+		}
+		return collected.ToArray();
+	}
 }
